Constraints can vanish from a layout without a trace. If no clone or owner graph is found for a constraint during mapping, it is skipped silently. When results are later copied back, a constraint with no clone keeps its old fulfilled flag, which looks just like a fresh result.

Anyone investigating a layout that ignores a constraint needs diagnostics showing which kinds of constraint were dropped and why, which had no result to report, which ended up unfulfilled, and overall counts for both steps. The output must stay silent unless switched on, and layout results must not change.

Constraint mapping has a single condition that decides whether a clone is filed: `copy != null && ownerGraph != null`. If it holds, the clone goes into the manager for its graph and an original-to-clone entry goes into the node map. If it does not hold, nothing happens at all: there is no else branch, and the loop moves on. The comment there admits that the constraint is dropped, but only someone reading the source learns that.

The silence carries over into `ApplyLayout`. It looks up each original in the node map and calls `setFulfilled` only when a clone comes back. A dropped constraint therefore keeps whatever flag it had before the layout, and a caller reading that flag cannot tell a stale value from a real one. The same happens to a constraint that joins the caller's manager after mapping, since it has no entry either. Both are legitimate paths that I do not want to turn into exceptions, because layouts that complete today would then fail.

Take a manager with three constraints: A and B clone onto one graph, and C gets no owner graph. At present `graphConstraintManagers` ends up with one entry holding two clones, and C leaves no sign. With the new lines the map is the same, but C produces a warning with its type name and the reason that no owner graph was found for its copy, followed by a summary of 2 mapped, 1 dropped, 1 graph. If the layout then satisfies A and not B, `ApplyLayout` today sets A to true, B to false and leaves C alone. Afterwards it does exactly that, and also traces B as unfulfilled, warns that C has no mapped copy and keeps its old flag, and closes with 1 fulfilled, 1 unfulfilled, 1 without a copy.

For the output I use a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the only new import is that namespace. Its switch is off by default, which matters because this is layout code that runs inside other programs; writing to the console or through the plain `Trace` class would push text at hosts that never asked for it. A named source can also be turned on by itself, and the severities let someone keep the warnings while leaving out the detail.

I considered having the mapping step return or expose a list of dropped constraints instead. That would widen the public surface for something that is mainly a question asked while debugging, and it would still say nothing about unfulfilled constraints. Trace events cover both steps without a new member for callers to depend on. I pick warning for the two cases where a constraint is lost, information for the summaries, and verbose for each unfulfilled constraint, because failing to satisfy one is a normal layout outcome and not a fault.

The messages identify a constraint by `GetType().Name`, not by its string form. I do not know how cheap or informative the string conversion of a constraint is, whereas the type name is always safe and usually narrows the search enough. The reason text separates a missing clone from a missing owner graph, since those point to different causes. In `ApplyLayout` I read `isFulfilled` once into a local and use that same value for both the flag and the counters, so the trace cannot disagree with what was written back.

When the caller supplies no constraint manager, both blocks are skipped as they are now, so neither summary appears. That seems right: there is nothing to report. An empty manager, on the other hand, gives summaries full of zeros, which usefully shows that the step ran. The counters are plain local integers, so they start afresh on each call and repeated layouts do not add up.

A test should attach a listener to the source with its level raised, run the three-constraint case, and pin the warning for the dropped one, the reason in it, and both sets of counts. It should also check that C's flag is untouched whether it starts as true or false, and that with the default level the listener receives nothing.

@@ -7,6 +7,7 @@
  * each clone's fulfilled flag back to its original through the original-to-clone entries stored in
  * the node map.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.soldetro.drawing;
 using com.soldetro.graph;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private Map graphConstraintManagers;
 
+		/// <summary>
+		/// Reports what happens to the constraints while they are mapped and reported back. It is
+		/// silent unless its switch is raised.
+		/// </summary>
+		private static readonly TraceSource constraintTrace = new TraceSource("ConstraintLayout3");
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private TSDGraph GetOwnerGraph(TSConstraint constraint)
 		{
@@ -111,6 +118,8 @@
 		private void MapConstraints()
 		{
 			graphConstraintManagers = new TSHashMap();
+			int mappedCount = 0;
+			int droppedCount = 0;
 			if (constraintManager != null)
 			{
 				Iterator iterator = constraintManager.getConstraints().iterator();
@@ -137,8 +146,18 @@
 						// ApplyLayout looks up this original-to-clone entry to report fulfilment
 						// back.
 						GetNodeMap().put(constraint, copy);
+						mappedCount++;
 					}
-				}
+					else
+					{
+						droppedCount++;
+						constraintTrace.TraceEvent(TraceEventType.Warning, 1, "Constraint of type {0} dropped: {1}.",
+							constraint.GetType().Name,
+							copy == null ? "it could not be cloned" : "no owner graph was found for its copy");
+					}
+				}
+				constraintTrace.TraceEvent(TraceEventType.Information, 2, "Constraints mapped: {0}, dropped: {1}, graphs: {2}.",
+					mappedCount, droppedCount, graphConstraintManagers.size());
 			}
 		}
 
@@ -239,6 +258,9 @@
 			base.ApplyLayout();
 			if (constraintManager != null)
 			{
+				int fulfilledCount = 0;
+				int unfulfilledCount = 0;
+				int unmappedCount = 0;
 				Iterator iterator = constraintManager.getConstraints().iterator();
 				while (iterator.hasNext())
 				{
@@ -246,9 +268,28 @@
 					TSConstraint copy = (TSConstraint)GetNodeMap().@get((object)constraint);
 					if (copy != null)
 					{
-						constraint.setFulfilled(copy.isFulfilled());
+						bool fulfilled = copy.isFulfilled();
+						constraint.setFulfilled(fulfilled);
+						if (fulfilled)
+						{
+							fulfilledCount++;
+						}
+						else
+						{
+							unfulfilledCount++;
+							constraintTrace.TraceEvent(TraceEventType.Verbose, 3, "Constraint of type {0} is unfulfilled.",
+								constraint.GetType().Name);
+						}
 					}
-				}
+					else
+					{
+						unmappedCount++;
+						constraintTrace.TraceEvent(TraceEventType.Warning, 4, "Constraint of type {0} has no mapped copy and keeps its previous fulfilled flag.",
+							constraint.GetType().Name);
+					}
+				}
+				constraintTrace.TraceEvent(TraceEventType.Information, 5, "Constraints fulfilled: {0}, unfulfilled: {1}, without a mapped copy: {2}.",
+					fulfilledCount, unfulfilledCount, unmappedCount);
 			}
 		}
 
